The surgery scene is laid out from dozens of literal coordinates that have to agree with each other but say nothing about why. The wound's centre, 640,360, is typed again for the wound, its ring, the liquid, the cut overlay, the straightening target and several animations. Every row of targets is centred on it only because its first x was worked out by hand. The bones, joiners, nuts and stitch points sit at hand-computed offsets from it. The tray position is repeated for every tool.

Moving the wound or the tray today means finding and recomputing every such number. I want the layout written in terms of the wound centre and the tray. Every object must stay exactly where it is now, and the relationships between positions should be visible in the code.

The scene builder places everything in canvas pixels, and almost every position is a bare literal. The wound, woundRing, liquidOnLine, liqiodOnArm, cutComplete, BoneStraightnerPerform, straightenTarget and WoundAnimation are all created at 640, 360. The tray image is at 1100, 400. The Tool helper hard-codes 1100, 400 for every button it makes, and BoneJoinerLeft repeats the same pair by hand. None of these repetitions is tied to the others, so the code does not say that they must agree.

The rows are the clearest case. The Row helper takes a first x and a step. The four calls pass 480/80 for five marker lines, 520/80 for four cuts, 490/60 for six blood drops and 580/40 for four bone pieces. Work out the middle of each row: 480 + 80·2, 520 + 80·1.5, 490 + 60·2.5 and 580 + 40·1.5 all come to 640. Every row is centred on the wound. Each first x is that centre minus half the row's length, computed by hand. If anyone changes a count or a step, the row silently drifts off-centre unless they redo the arithmetic.

The other groups follow the same pattern. ULBone and URBone are at 560 and 720, which is 80 either side of 640. The joiner positions and their Apply images use the same two x values on y 300, 60 above the centre. The nuts form a 2 by 2 grid at 600/680 by 330/390, centred on 640,360. The seven stitching points run from 520 to 760 in steps of 40, also centred on 640. NeedlePerform is placed at 520 because it starts at the first stitch, but that is a second copy of the number rather than a reference to it.

The rest sit at fixed offsets above or below the wound. woundOpenner is at y 460, nutTarget at 440 and the bone pieces at 400. NeedlePos is at 280 and NeedlePosDown at 240, with balloons at 600.

So the scene has two anchors, the wound centre and the tray, plus a handful of shared spans. I will declare them once as local constants at the top of SurgeryScene: woundX and woundY, trayX and trayY, and boneDx for the 80 pixels between the centre and each bone. I will express every dependent position through them.

I use local constants rather than class-level ones because DoctorScenes is a partial class. Other scene builders in the same class, such as the wrist checkup, probably declare their own locals, and a class-level woundX could collide with or shadow something there. Local constants are visible to the local functions Tool and Row, which is all they need.

I make the constants int, not float. Button and Obj are called with integer literals everywhere in this method, and I should not assume they accept floats. An int constant converts implicitly wherever Image or Animated take floats, and the existing Animated and Row helpers already pass floats to Image. The arithmetic I do in int must stay exact. Every offset I write is a whole number, and the stitch start, 640 − 40·6/2, divides evenly.

The Row helper itself changes shape. Instead of a first x, it takes only the step and computes x0 = woundX − dx·(count − 1)/2. Because dx is a float there, the division is a float division. The loop body, which places each target at x0 + dx·i, is unchanged.

I considered keeping the x0 parameter and passing expressions like woundX − 160 at each call site. That only moves the hand arithmetic around. The point is that centring is the rule for every row, so the helper should own it. Row is a local function with four callers, all inside this method, so its signature can change freely.

The inner comment listing the example x values stays, because those values are still exactly what comes out. The heading comment changes to say the rows are centred on the wound.

For the stitching points, I add constants for the count and the 40-pixel step, and I derive firstStitch from them. The array size, the loop bound, each point's x and NeedlePerform's starting x then all come from one place. The comment "NeedlePerform starts at the first" becomes true by construction. The nut grid becomes woundX − 40 + 80·(i % 2) by woundY − 30 + 60·(i / 2). The joiner height becomes a jointY constant, shared by both positions and both Apply images.

Here are two worked examples.

For markerLines, the current call passes x0 480 and dx 80, giving 480, 560, 640, 720 and 800. The new call passes only count 5 and dx 80. Row computes 640 − 80·4/2 = 480, so the same five x values come out.

For bloodDrops, the new x0 is 640 − 60·5/2 = 490, matching today's literal, and the drops still run 490 to 790.

Now suppose the wound were moved to x 600. Under the current lines, the marker lines would stay at 480–800 and the bones at 560/720, no longer lined up with it. Under the new lines, they follow to 440–760 and 520/680.

Some things I leave alone because they are not tied to either anchor: toolOutPosition at 1500, cotton, bowl, nextBtn and Back. The same goes for the child offsets inside a tool, such as the filling at 0, 60 and the holder and tips at 0, 0. All box sizes, active flags, tags, parents and the order in which objects are created stay as they are. That order matters because sibling order on the canvas decides drawing order, and the scripts may find children by index.

The comments that cite coordinates get reworded so they stay true: the nut grid, the stitch points and the Row heading. Where they still quote pixel values, those values are the ones the new expressions produce.

The main edge case is rounding. A row whose step is odd and whose count is even would have a non-integer first x. Row computes in floats, so it would still be centred exactly. The integer expressions are used only for the nuts, the stitches and the fixed offsets, where every value is whole.

Callers outside this method see nothing new. BuildOrder and the scene's public fields keep their names and every object keeps its coordinates.

A test should pin down that every named object ends up at exactly the position it has today. In particular it should check all row members, the four nuts, the seven stitch points and NeedlePerform equal to StichingPosition0. It should also check that the middle of each row equals the wound's x.

@@ -9,12 +9,20 @@
 {
 	static void SurgeryScene()
 	{
+		// The wound's centre. Every target, row and performing animation is placed from it, so
+		// moving the wound moves the whole operation with it.
+		const int woundX = 640, woundY = 360;
+		// Where the tools wait: the tray, every Tool and BoneJoinerLeft sit here.
+		const int trayX = 1100, trayY = 400;
+		// The bones, and the joiners that go onto them, lie this far either side of the centre.
+		const int boneDx = 80;
+
 		var canvas = Canvas();
 		var s = Obj("SurgeryScene").Add<surgeryScene>();
 		s.myCanvas = canvas.GetComponent<Canvas>();
 		// At x 1500 this lies right of every other object in the scene.
 		s.toolOutPosition = Obj("toolOutPosition", 1500, 360, canvas, ui: true);
-		s.tray = Image("tray", 1100, 400, canvas);
+		s.tray = Image("tray", trayX, trayY, canvas);
 
 		// Starts inactive and on the canvas unless told otherwise.
 		GameObject Animated(string name, float x, float y, bool active = false, GameObject parent = null)
@@ -26,17 +34,20 @@
 		// a tool on the tray: its button starts the drag; its tip, tagged as its targets want, is at its pivot
 		GameObject Tool(string name, Action pressed, string tip = null, bool active = false)
 		{
-			var tool = Button(name, 1100, 400, canvas, active, pressed);
+			var tool = Button(name, trayX, trayY, canvas, active, pressed);
 			tool.Add<Animator>();
 			// A tip at local 0,0 sits on the tool's pivot. A null tip gives the tool no tip
 			// collider of its own.
 			if (tip != null) Box2D(Obj(name + "Tip", 0, 0, tool, ui: true), 10, 10).gameObject.tag = tip;
 			return tool;
 		}
-		// a row of targets (inactive until the script shows them): x0, x0 + dx, ... on the line y
-		GameObject Row(string name, string item, int count, float x0, float dx, float y, float size, Action<GameObject> add)
+		// a row of targets (inactive until the script shows them): count of them, dx apart on the
+		// line y, centred on the wound's x
+		GameObject Row(string name, string item, int count, float dx, float y, float size, Action<GameObject> add)
 		{
 			var row = Obj(name, 0, 0, canvas, false, true);
+			// The first target lies half the row's length left of the wound's centre.
+			float x0 = woundX - dx * (count - 1) / 2;
 			for (int i = 0; i < count; i++)
 			{
 				// For example, markerLines is 480, 560, 640, 720, 800; cutParts is 520 to 760;
@@ -60,7 +71,7 @@
 		// The marker is the only tool that starts active. The tests check that it is the only one
 		// showing.
 		s.marker = Tool("marker", s.markerPressed, "tip", true);
-		s.markerLines = Row("markerLines", "markerLine", 5, 480, 80, 360, 40, t =>
+		s.markerLines = Row("markerLines", "markerLine", 5, 80, woundY, 40, t =>
 		{
 			t.Add<Animator>();
 			t.Add<MarkerColider>().surgerySceneObjects = s;
@@ -83,40 +94,41 @@
 		// The bowl's box starts off. The tests expect the bowl to take nothing until cotton has
 		// been picked.
 		Box2D(s.bowl, 80, 80).enabled = false;
-		s.liquidOnLine = Image("liquidOnLine", 640, 360, canvas, false);
+		s.liquidOnLine = Image("liquidOnLine", woundX, woundY, canvas, false);
 		// Alpha 0 keeps the liquid invisible. The tests expect it to stay at 0 when bare tongs
 		// touch the arm.
 		s.liquidOnLine.GetComponent<Image>().color = new Color(1, 1, 1, 0);
 		s.liquidOnLine.Add<AudioSource>();
 		// This 400 by 120 box covers the wound centre, where the tongs bring the cotton.
-		Box2D(Image("liqiodOnArm", 640, 360, canvas), 400, 120);
+		Box2D(Image("liqiodOnArm", woundX, woundY, canvas), 400, 120);
 
 		s.Scalpel = Tool("Scalpel", s.scalpelPressed, "knifeTip");
-		s.cutParts = Row("cutParts", "cut", 4, 520, 80, 360, 40, t =>
+		s.cutParts = Row("cutParts", "cut", 4, 80, woundY, 40, t =>
 		{
 			t.GetComponent<Image>().enabled = false;
 			t.Add<scalpelColider>().surgerySceneObjects = s;
 		});
 		s.cutParts.Add<AudioSource>();
-		s.cutComplete = Image("cutComplete", 640, 360, canvas, false);
+		s.cutComplete = Image("cutComplete", woundX, woundY, canvas, false);
 
 		s.bloodSucker = Tool("bloodSucker", s.bloodSuckerPressed, "BloodSTip");
 		s.bloodSuckerFilling = Image("bloodSuckerFilling", 0, 60, s.bloodSucker, false);
-		s.bloodDrops = Row("bloodDrops", "drop", 6, 490, 60, 360, 30, t =>
+		s.bloodDrops = Row("bloodDrops", "drop", 6, 60, woundY, 30, t =>
 		{
 			t.Add<Animator>();
 			t.Add<FadeOutBlood>().enabled = false;
 			t.Add<BloodSuckerColider>().surgerySceneObjects = s;
 		});
 
-		s.woundOpenner = Button("woundOpenner", 640, 460, canvas, false, s.woundOpennerPressed);
+		s.woundOpenner = Button("woundOpenner", woundX, woundY + 100, canvas, false, s.woundOpennerPressed);
 		s.woundOpenner.Add<Animator>().Step("OpennerAni", 1, "opennerOpenned");
-		s.wound = Animated("wound", 640, 360);
-		s.woundRing = Animated("woundRing", 640, 360);
+		s.wound = Animated("wound", woundX, woundY);
+		s.woundRing = Animated("woundRing", woundX, woundY);
 		s.Bones = Obj("Bones", 0, 0, canvas, false, true);
-		s.ULBone = Animated("ULBone", 560, 360, true, s.Bones);
-		s.URBone = Animated("URBone", 720, 360, true, s.Bones);
-		s.BonesPieces = Row("BonesPieces", "piece", 4, 580, 40, 400, 30, t =>
+		s.ULBone = Animated("ULBone", woundX - boneDx, woundY, true, s.Bones);
+		s.URBone = Animated("URBone", woundX + boneDx, woundY, true, s.Bones);
+		// The pieces lie just below the gap between the two bones.
+		s.BonesPieces = Row("BonesPieces", "piece", 4, 40, woundY + 40, 30, t =>
 		{
 			t.Add<Animator>();
 			t.Add<AudioSource>();
@@ -132,54 +144,58 @@
 		s.grinderBlade.Add<AudioSource>();
 
 		s.BoneStraightner = Tool("BoneStraightner", s.BoneStraightnerPressed, "BSTip");
-		s.BoneStraightnerPerform = Animated("BoneStraightnerPerform", 640, 360);
+		s.BoneStraightnerPerform = Animated("BoneStraightnerPerform", woundX, woundY);
 		s.BoneStraightnerPerform.Add<AudioSource>();
-		var straighten = Image("straightenTarget", 640, 360, s.Bones);
+		var straighten = Image("straightenTarget", woundX, woundY, s.Bones);
 		Box2D(straighten, 40, 40);
 		straighten.Add<BSCollision>().surgerySceneObjects = s;
 
-		s.BoneJoinerRightPos = Animated("BoneJoinerRightPos", 720, 300);
-		s.BoneJoinerLeftPos = Animated("BoneJoinerLeftPos", 560, 300);
+		// Each joiner goes on above its bone: same x as the bone, 60 above the wound's centre.
+		const int jointY = woundY - 60;
+		s.BoneJoinerRightPos = Animated("BoneJoinerRightPos", woundX + boneDx, jointY);
+		s.BoneJoinerLeftPos = Animated("BoneJoinerLeftPos", woundX - boneDx, jointY);
 		Box2D(s.BoneJoinerRightPos, 40, 40);
 		Box2D(s.BoneJoinerLeftPos, 40, 40);
-		s.BoneJoinerRightApply = Image("BoneJoinerRightApply", 720, 300, canvas, false);
-		s.BoneJoinerLeftApply = Image("BoneJoinerLeftApply", 560, 300, canvas, false);
+		s.BoneJoinerRightApply = Image("BoneJoinerRightApply", woundX + boneDx, jointY, canvas, false);
+		s.BoneJoinerLeftApply = Image("BoneJoinerLeftApply", woundX - boneDx, jointY, canvas, false);
 		s.BoneJoinerRight = Tool("BoneJoinerRight", s.BoneJoinerRightPressed);
 		Joiner(s.BoneJoinerRight, s.BoneJoinerRightPos);
 		// BoneJoinerLeft is an image on the tray, not a Tool, so it has no button. The tests drive
 		// both joiners by pressing BoneJoinerRight.
-		s.BoneJoinerLeft = Animated("BoneJoinerLeft", 1100, 400);
+		s.BoneJoinerLeft = Animated("BoneJoinerLeft", trayX, trayY);
 		Joiner(s.BoneJoinerLeft, s.BoneJoinerLeftPos);
 
-		var nutTarget = Image("nutTarget", 640, 440, s.Bones);
+		var nutTarget = Image("nutTarget", woundX, woundY + 80, s.Bones);
 		Box2D(nutTarget, 40, 40);
 		var nuts = new GameObject[4];
-		// i % 2 picks the column and i / 2 the row: nut1 at 600,330, nut2 at 680,330, nut3 at
-		// 600,390, nut4 at 680,390.
-		for (int i = 0; i < 4; i++) nuts[i] = Obj("nut" + (i + 1) + "Pos", 600 + 80 * (i % 2), 330 + 60 * (i / 2), canvas, ui: true);
+		// A 2 by 2 grid, 80 wide and 60 high, centred on the wound: i % 2 picks the column and
+		// i / 2 the row, so nut1 is at 600,330, nut2 at 680,330, nut3 at 600,390, nut4 at 680,390.
+		for (int i = 0; i < 4; i++) nuts[i] = Obj("nut" + (i + 1) + "Pos", woundX - 40 + 80 * (i % 2), woundY - 30 + 60 * (i / 2), canvas, ui: true);
 		(s.nut1Pos, s.nut2Pos, s.nut3Pos, s.nut4Pos) = (nuts[0], nuts[1], nuts[2], nuts[3]);
 		s.Rench = Tool("Rench", s.RenchPressed);
 		s.Rench.Add<AudioSource>();
 		Joiner(s.Rench, nutTarget);
 
-		s.WoundAnimation = Animated("WoundAnimation", 640, 360);
+		s.WoundAnimation = Animated("WoundAnimation", woundX, woundY);
 		s.WoundAnimation.GetComponent<Animator>().enabled = false;
-		s.NeedlePos = Image("NeedlePos", 640, 280, canvas);
+		s.NeedlePos = Image("NeedlePos", woundX, woundY - 80, canvas);
 		// The needle's target box starts off.
 		Box2D(s.NeedlePos, 40, 40).enabled = false;
-		s.NeedlePosDown = Obj("NeedlePosDown", 640, 240, canvas, ui: true);
+		s.NeedlePosDown = Obj("NeedlePosDown", woundX, woundY - 120, canvas, ui: true);
 		s.Needle = Tool("Needle", s.NeedlePressed);
 		Joiner(s.Needle, s.NeedlePos);
-		s.StichingPositions = new GameObject[7];
-		// Seven points from x 520 to 760 in steps of 40. NeedlePerform starts at the first.
-		for (int i = 0; i < 7; i++) s.StichingPositions[i] = Obj("StichingPosition" + i, 520 + 40 * i, 360, canvas, ui: true);
-		s.NeedlePerform = Animated("NeedlePerform", 520, 360);
+		// Seven points 40 apart along the wound, centred on it: x 520 to 760. NeedlePerform
+		// starts at the first.
+		const int stitches = 7, stitchDx = 40, firstStitch = woundX - stitchDx * (stitches - 1) / 2;
+		s.StichingPositions = new GameObject[stitches];
+		for (int i = 0; i < stitches; i++) s.StichingPositions[i] = Obj("StichingPosition" + i, firstStitch + stitchDx * i, woundY, canvas, ui: true);
+		s.NeedlePerform = Animated("NeedlePerform", firstStitch, woundY);
 		var stitching = s.NeedlePerform.GetComponent<Animator>().Step("Default", 2, "Default", "PlayStichSound");
 		stitching.enabled = false;
 		s.NeedlePerform.Add<AudioSource>();
 		Joiner(s.NeedlePerform, null); // takes PlayStichSound from its Animator
 
-		s.balloons = Image("balloons", 640, 600, canvas, false);
+		s.balloons = Image("balloons", woundX, woundY + 240, canvas, false);
 		s.nextBtn = Button("nextBtn", 1180, 80, canvas, false, s.changeScene);
 		Button("Back", 80, 660, canvas, true, s.PreviousScene);
 	}
